The details of a helpdesk request show only the helpdesk status stored with it, even when the request is linked to an Azure DevOps work item that has since moved on. They also never say which work item that is. Someone opening the details can therefore read an outdated status with no hint of where to look.

For linked requests, GetDetails should return the work item's id and the status that matches its current state. Opening the details must not save anything, and must still work with the stored status when the work item cannot be read.

GetDetails builds a fresh WfMasterRequestDto and copies chosen values into it. For the helpdesk part it takes HelpdeskStatusCode from the mapped navigation and derives HelpdeskStatusName from the same value. Nothing between the mapping and that copy asks Azure DevOps anything, so both fields report whatever was last stored. AzureDevOpsWorkItemId is not among the copied fields either, and the method's own summary says that fields not listed keep their defaults, so a linked request looks exactly like an unlinked one to whoever reads the result.

The stored status is only as fresh as the last time something wrote it. The list path probably refreshes it for the rows it loads, but a person can open one request directly, and then nothing brings the status up to date first. The details view is where one request gets looked at closely, so a stale value misleads most there. The service already has what I need: GetWorkItemStatusAsync for the state, and HelpdeskRequestMapWorkItemStatusToHelpdeskStatusEnum to turn that state into a helpdesk code.

I put the lookup in a small private method that works on the mapped DTO and overwrites HelpdeskStatusCode on its navigation. GetDetails reads both the code and the name from that navigation, so one assignment corrects the two together and they cannot disagree. The alternative is to carry a separate status variable into the object initializer, but then each use of the code has to remember to prefer it. Since GetDetails is already async and returns a Task, I can await the call rather than block on it.

The position of the call matters. For requests with MainType above zero, UpdateCancelRequestBusiness replaces the helpdesk navigation with the parent's. The refresh has to come after that, otherwise it would update an object that is about to be thrown away. Placed there, a child request shows its parent's work item id and current status, which fits the title and module it already takes from the same navigation.

I do not want this read to write the status back. Saving a changed status also involves the work item's comment and an action date, and GetDetails receives only an id, so I would have to invent a date for the sake of a read. The cost is that the stored value stays behind until something else saves it, which is acceptable because the details look up the state again each time they open.

The new dependency on a remote service is the real risk. Today the details open without contacting it, and an outage must not take that away. I therefore catch any failure of the lookup or the mapping and leave the stored code in place. A broad catch is blunt and can hide a mapping fault, but I have not settled which exception types the lookup can raise, and falling back to the stored value is exactly today's behaviour. A failing service may still make the page slower to open, depending on how long the call takes to give up.

Take a request stored with code 1 whose work item is now in a state that maps to 4. At present GetDetails returns HelpdeskStatusCode 1, the name for 1, and an empty AzureDevOpsWorkItemId. Afterwards it returns 4, the name for 4, and the id. If the lookup throws for that same request, the result is 1 with its name, plus the id. A request with no work item takes the early return, makes no remote call, and keeps its stored code and an empty id.

Tests should pin those three outcomes, and also that a child request uses the parent's work item. One more check should confirm that UpdateWorkItemData is never called from GetDetails, because a read that starts saving would be easy to miss. The interface registration in Startup is unaffected, since the public signature stays as it is, and the comments on the class and on GetDetails need a sentence each so that they describe the new lookup.

@@ -6,7 +6,8 @@
  * when it changed. Add commits the request, saves attachments, may open a work item and emails
  * approvers. Edit and Remove first reject any request that already has a work item id. The read
  * methods map the entity and, for requests with MainType above zero, swap in the parent request's
- * helpdesk data.
+ * helpdesk data. GetDetails also shows the current status of a linked work item, without saving
+ * it.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.Helpdesk;
@@ -148,7 +149,9 @@
         /// Loads the request with details, or throws NotExistException when none exists, then
         /// returns a new DTO holding only the fields set here; fields not listed keep their
         /// defaults. UserPendingName is empty once DepartmentApproval is non-zero; otherwise it is
-        /// the first signer with Turn 0 who is still waiting for a decision.
+        /// the first signer with Turn 0 who is still waiting for a decision. For a request linked
+        /// to an Azure DevOps work item, the helpdesk status is the one matching the work item's
+        /// current state, or the stored one when that state cannot be read.
         /// </summary>
         public async Task<WfMasterRequestDto> GetDetails(int id)
         {
@@ -157,6 +160,9 @@
             // Must run before the helpdesk navigation is read below, because for requests with
             // MainType above zero it replaces that navigation with the parent's.
             UpdateCancelRequestBusiness(masterRequestDto);
+            // Runs after the swap above, so a child request shows the status of its parent's work
+            // item; the status code and name below are both read from the refreshed navigation.
+            await ShowCurrentWorkItemStatus(masterRequestDto);
             // Evaluated once and reused for every localized name in the result.
             var isArabicLanguage = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
             
@@ -190,6 +196,9 @@
                     HelpdeskTypeCode = masterRequestDto.HelpdeskRequestNavigation.HelpdeskTypeCode,
                     HelpdeskStatusCode = masterRequestDto.HelpdeskRequestNavigation.HelpdeskStatusCode,
                     
+                    // Tells the reader which work item the status comes from; empty when the
+                    // request is not linked to one.
+                    AzureDevOpsWorkItemId = masterRequestDto.HelpdeskRequestNavigation.AzureDevOpsWorkItemId,
                     AppModuleName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? appModule.Arabic_Name : appModule.Name,
                     HelpdeskTypeName = GetHelpdeskTypeName(masterRequestDto.HelpdeskRequestNavigation.HelpdeskTypeCode),
                     HelpdeskStatusName = GetHelpdeskStatusName(masterRequestDto.HelpdeskRequestNavigation.HelpdeskStatusCode)
@@ -203,6 +212,29 @@
                 }).ToList(),
                 MasterRequestsSignatureFiles = GetMasterRequestsSignatureFiles(id),
             };
+        }
+
+        /// <summary>
+        /// Replaces the stored helpdesk status on the DTO with the one mapped from the current
+        /// state of the linked Azure DevOps work item. Only the DTO changes; nothing is saved here.
+        /// A request without a work item is left as it is.
+        /// </summary>
+        /// <param name="masterRequestDto"></param>
+        private async Task ShowCurrentWorkItemStatus(WfMasterRequestDto masterRequestDto)
+        {
+            var helpdeskRequest = masterRequestDto.HelpdeskRequestNavigation;
+            if (!helpdeskRequest.AzureDevOpsWorkItemId.HasValue) return;
+
+            try
+            {
+                var azureWorkItemStatus = await GetWorkItemStatusAsync(helpdeskRequest.AzureDevOpsWorkItemId.Value);
+                helpdeskRequest.HelpdeskStatusCode = HelpdeskRequestMapWorkItemStatusToHelpdeskStatusEnum(azureWorkItemStatus.Status);
+            }
+            catch (Exception)
+            {
+                // The details must still open when the work item cannot be read, so the stored
+                // status code stays in place.
+            }
         }
 
         /// <summary>
